After a failed auto-creation, the wait for cloud accounts looks the same from outside whether the repository is still loading or has loaded with no accounts. In the second case nothing happens until an account is added, so the app should be able to tell the user to add one. Let outside code see when the wait is down to a first account, and when that changes. Moving on once an account exists must stay as it is.

The check in this state has a single outcome. If `IsReady` is true and `Accounts.Any()` is true, it calls `Transition.MoveToUpdateDesiredTradingAccountState(null)`; in every other case it falls through silently. Two quite different situations share that silence. A repository that is not ready is probably still loading, and patience is the right answer. A ready repository with an empty list has nothing left to load that this condition depends on, so the wait can last until somebody adds an account. The header says this follows a failed auto-creation, which makes the empty case a realistic one.

I want the state to publish that second situation as a read-only boolean, `IsWaitingForFirstAccount`, with a parameterless change event beside it, in the manner of the repository's own `IsReadyChanged`. A consumer could watch the repository directly, but it would then have to repeat the readiness and emptiness rule and also work out whether this wait is the current state. The state knows both. I also prefer this to a timeout that gives up on an empty list, because that would alter the flow, and a late account should still be picked up exactly as now.

The flag belongs on the path where the move condition fails. There, a ready repository means the list was empty, so assigning `IsReady` to the flag is enough. With `IsReady` true and zero accounts, the present code does nothing visible; with the new code the flag becomes true and the event fires once. With `IsReady` false and zero accounts, the flag stays false and no event fires. If one account then joins the ready repository, the same transition with `null` is requested as today.

Order matters around the transition. It may well run `Exit` before returning, so the method has to return straight after requesting the move; otherwise it would set the flag to true on a state that has already been left. `Exit` clears the flag after both handlers are detached, which covers leaving for any reason, including a lost connection. If transitions turn out to be queued rather than immediate, the flag stays true until `Exit` actually runs, which I accept. The setter ignores equal values, so repeated checks on an empty ready repository do not repeat the event. It also stores the value before raising the event, so a subscriber that reads the property sees the current one. Raising is the last step of the failing path, so a subscriber that adds an account synchronously does not leave stale work behind it.

Tests should pin down that ready with no accounts gives true and one notification, that not ready gives false and none, and that losing readiness while empty returns the flag to false. They should also check that adding the first account still requests the move with `null`, and that `Exit` resets a true flag with one further notification. Whoever shows the prompt still has to subscribe to the event, which is separate work.

@@ -1,8 +1,10 @@
 /*
  * Waits, after a failed auto-creation, until the repository is ready and holds at least one
  * account. It then moves to choosing a desired account with no current id, so a live account is
- * preferred.
+ * preferred. While the repository is ready but empty, it reports that only a first account is
+ * missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mobile.Domain.CId.Account;
@@ -14,6 +16,26 @@
     public class WaitForCloudAccountsState : CidConnectionStateBase
     {
         private readonly ILoginableLinkedAccountRepository _loginableLinkedAccountRepository;
+        private bool _isWaitingForFirstAccount;
+
+        public event Action IsWaitingForFirstAccountChanged;
+
+        // True only while this state is current and the repository is ready but empty. False while
+        // the repository is not ready, since accounts may still arrive by themselves.
+        public bool IsWaitingForFirstAccount
+        {
+            get { return _isWaitingForFirstAccount; }
+            private set
+            {
+                if (_isWaitingForFirstAccount == value)
+                {
+                    return;
+                }
+
+                _isWaitingForFirstAccount = value;
+                IsWaitingForFirstAccountChanged?.Invoke();
+            }
+        }
 
         public WaitForCloudAccountsState(ILoginableLinkedAccountRepository loginableLinkedAccountRepository) : base(
             "WaitForCloudAccountsState")
@@ -44,8 +66,13 @@
             if (_loginableLinkedAccountRepository.IsReady &&
                 _loginableLinkedAccountRepository.Accounts.Any())
             {
+                // The flag is left to Exit here, as the move may already have left this state.
                 Transition.MoveToUpdateDesiredTradingAccountState(null);
+                return;
             }
+
+            // The move was not possible, so a ready repository means that the list is empty.
+            IsWaitingForFirstAccount = _loginableLinkedAccountRepository.IsReady;
         }
 
         protected override void OnCIdConnectionNotReady()
@@ -60,6 +87,7 @@
             // from a state that is no longer current.
             _loginableLinkedAccountRepository.IsReadyChanged -= TryMoveToUpdateCacheState;
             _loginableLinkedAccountRepository.Accounts.ItemsAdded -= OnTradingAccountAdded;
+            IsWaitingForFirstAccount = false;
             base.Exit();
         }
     }
